A hint configured with only a button label, or only a button icon, gets no button behaviour at all. Show and Hide fade just the main image, and the per-frame input matching never runs, so a lone label keeps its editor text and never fades. Each assigned part should work on its own. A DS4 icon that has nowhere to appear should fall back to the gamepad text.

Today Show and Hide fade `image` first and then return early if either `textBtn` or `imageBtn` is null. Only after both checks pass do they cross-fade the two button parts. Update has the same pair of early returns before its switch on `InputManager.inputType`. So the button label and icon are treated as all or nothing. A prefab that only has a text label, with the keyboard and gamepad strings filled in, looks valid in the inspector but gets nothing. The label is never faded in or out with the hint, and `textBtn.text` is never set to `keyboard` or `gamepad`. The label probably just sits there with whatever text and alpha it had in the editor. The same is true for a hint that has only the icon.

The fix is to treat each part independently. In Show and Hide, each button part fades when it is assigned, no matter whether the other one is. In Update, the only reason left to bail out before the switch is that neither part exists. After that, I work out the wanted label text and whether the icon should be visible, then apply each to whichever part is present. Splitting the decision from the application keeps the switch readable. I considered repeating null checks inside every case, but that would spread the same checks across three branches and make the DS4 fallback harder to follow.

DS4 is the real edge case. Its branch currently shows `gamepadDS` and empties the text whenever the sprite is assigned. Once the parts are independent, a hint could have `gamepadDS` set but no `imageBtn`. Emptying the text there would leave the player with no prompt at all. So the icon is shown only when both `gamepadDS` and `imageBtn` exist, and in every other case DS4 uses the `gamepad` text, exactly as it does today when the sprite is missing. Any input type outside the three handled cases still changes nothing, which matches the current switch having no default branch. The keyboard, DS4 and XOne results stay identical when both parts are assigned: keyboard shows the keyboard string with a clear icon; DS4 with a sprite shows empty text, that sprite, and a white icon; DS4 without a sprite and XOne show the gamepad text with a clear icon.

Here are two examples, both with only `textBtn` assigned. With `inputType` set to keyboard, the present lines leave the label text untouched and never fade it on Show. The new lines set it to the `keyboard` string and fade it to alpha 1 over 0.3 seconds. With `inputType` set to DS4 and `gamepadDS` assigned, the present lines again do nothing. The new lines set the label to the `gamepad` text rather than the empty string, because there is no icon to carry the prompt. With only `imageBtn` assigned on keyboard, the icon now fades with the hint and is turned clear.

None of the callers change. The level managers and the item notification only call Show, Hide, ShowAndHide and Attract, and those signatures stay as they are. A test should cover the three configurations (label only, icon only, both) across all three input types. It should check that the both-assigned results match today's, and that DS4 with a sprite but no icon yields the gamepad text.

@@ -29,25 +29,21 @@
         // Stops any pending HideDelayed, so an earlier ShowAndHide cannot hide this newer showing.
         StopAllCoroutines();
         image.CrossFadeAlpha(1f, 0.3f, false);
-        // The button parts fade only when both references are assigned.
-        if (textBtn == null)
-            return;
-        if (imageBtn == null)
-            return;
-        textBtn.CrossFadeAlpha(1f, 0.3f, false);
-        imageBtn.CrossFadeAlpha(1f, 0.3f, false);
+        // The label and the icon fade independently, so a hint with only one of them still fades it.
+        if (textBtn != null)
+            textBtn.CrossFadeAlpha(1f, 0.3f, false);
+        if (imageBtn != null)
+            imageBtn.CrossFadeAlpha(1f, 0.3f, false);
     }
 
     public void Hide()
     {
         StopAllCoroutines();
         image.CrossFadeAlpha(0f, 0.3f, false);
-        if (textBtn == null)
-            return;
-        if (imageBtn == null)
-            return;
-        textBtn.CrossFadeAlpha(0f, 0.3f, false);
-        imageBtn.CrossFadeAlpha(0f, 0.3f, false);
+        if (textBtn != null)
+            textBtn.CrossFadeAlpha(0f, 0.3f, false);
+        if (imageBtn != null)
+            imageBtn.CrossFadeAlpha(0f, 0.3f, false);
     }
 
     public void Attract()
@@ -74,38 +70,41 @@
         // so the effect of Attract fades out gradually.
         transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Time.deltaTime*2f);
         
-        if (textBtn == null)
+        if (textBtn == null && imageBtn == null)
             return;
 
-        if (imageBtn == null)
-            return;
+        // The gamepadDS sprite can only be shown when the icon is assigned.
+        bool useDSIcon = gamepadDS != null && imageBtn != null;
+        string label;
+        bool iconVisible = false;
 
         switch (InputManager.inputType)
         {
             case InputManager.InputType.keyboard:
-                textBtn.text = keyboard;
-                // A clear color hides the icon without disabling it.
-                imageBtn.color = Color.clear;
+                label = keyboard;
                 break;
             case InputManager.InputType.DS4:
-                // DS4 shows the gamepadDS sprite when one is assigned and otherwise falls back to
+                // DS4 shows the gamepadDS sprite when it can and otherwise falls back to
                 // the gamepad text.
-                if (gamepadDS != null)
-                {
-                    textBtn.text = string.Empty;
-                    imageBtn.sprite = gamepadDS;
-                    imageBtn.color = Color.white;
-                }
-                else
-                {
-                    textBtn.text = gamepad;
-                    imageBtn.color = Color.clear;
-                }
+                label = useDSIcon ? string.Empty : gamepad;
+                iconVisible = useDSIcon;
                 break;
             case InputManager.InputType.XOne:
-                textBtn.text = gamepad;
-                imageBtn.color = Color.clear;
+                label = gamepad;
                 break;
+            default:
+                return;
+        }
+
+        if (textBtn != null)
+            textBtn.text = label;
+
+        if (imageBtn != null)
+        {
+            if (iconVisible)
+                imageBtn.sprite = gamepadDS;
+            // A clear color hides the icon without disabling it.
+            imageBtn.color = iconVisible ? Color.white : Color.clear;
         }
     }
 
